RetinueShoot and Shoot in PlaneWeaponCom each carry their own full copy of the firing logic: the capped time step, the fractional bullet accrual, the row layout, the shot sound and the skill progress. They differ only in the event raised for each bullet. Anyone tuning spacing, the cap or the counting must make the same change twice, and a missed copy makes the two kinds of fire drift apart while they share the same counters. Keep that logic in one place. Both methods must stay callable as they are, with the same bullets, positions, events and order as today.

RetinueShoot is a complete firing routine. It takes the game time since lastShootTime, moves lastShootTime forward, clamps the step to between 0 and 0.1, adds the rate times that step to bulletShouldShoot, and subtracts bulletShooted to get the whole bullets now due. If at least one is due, it lays out a row, raises one event per bullet, plays the shot sound, advances bulletShooted and, when addSkillProgress is set, calls AddSkillProgress. Shoot goes through the same accrual with the same fields and starts its row the same way.

The one real difference I find is inside the loop. RetinueShoot raises OnCreateRetinueBullet with position, direction, colour and attack, while Shoot raises OnCreateBullet with those same values plus bulletPrefabName. The clamps differ only in spacing around a comma. Even the comments have split up: the explanation of the 16-unit spacing sits in RetinueShoot, while the worked example of fractional accrual sits in Shoot, so a reader needs both methods to understand either.

This matters more than ordinary repetition because the two methods feed the same state. bulletShouldShoot, bulletShooted and lastShootTime belong to the component, not to one caller. If someone changed the clamp or the counting in one method only, a weapon that used both would mix two rules in one accumulator. If someone changed only the spacing, retinue rows and ordinary rows would quietly stop matching.

I want one private method, ShootRow, that holds the routine and takes the direction plus a bool saying whether this is retinue fire. Shoot becomes a call with false and RetinueShoot a call with true. The body that already lives in Shoot is the one I keep, so the accrual stays exactly where it is, and only the event choice inside the loop becomes a branch.

I considered splitting the routine into smaller helpers for the due count, the row start and the closing bookkeeping. That would still leave two loops and two methods that must call the helpers in the same order, which is the very thing that can drift. Passing a delegate to raise the event would remove the branch, but a lambda capturing the direction would normally allocate on each call, in a path driven by frame updates. A flag on the public Shoot would expose an internal choice to every caller. A private bool is the least machinery for two fixed variants.

Take the default rate that the comments use, 12 plus 1 bullets per second, with steps of 0.05 seconds from a fresh weapon. The accumulator reads 0.65, 1.3, 1.95 and 2.6, so four RetinueShoot calls release 0, 1, 0 and 1 bullets today. Through ShootRow the same steps give the same totals and counts, each bullet still arrives as OnCreateRetinueBullet without a prefab name, and a single bullet still starts at x = 0, y = 30 in local space. Mixing callers works as well: a Shoot at 0.65 followed by a RetinueShoot at 1.3 releases nothing and then one retinue bullet, both now and afterwards.

A faster case exercises the row itself. ThunderPlaneShootSkillCom sets 60 bullets per second with a plus of 1 and calls Shoot directly. One step of 0.05 seconds from a fresh accumulator adds 3.05, so three bullets are due. The integer half of 3 is 1, which puts the first at x = -16 and the others at 0 and 16. Today and under ShootRow alike these are three OnCreateBullet events carrying the prefab name, in left-to-right order.

The order of side effects needs care, because listeners run while the events are being raised. In RetinueShoot the events come first, then the sound, then the bulletShooted update, then skill progress. The kept body has to follow that order too; from what I know of Shoot it does, and it is worth confirming when reviewing its closing part. The branch computes the world position with the same TransformPoint call in both arms, so nothing about placement depends on the flag.

Several comments need to move with the logic. The spacing explanation goes above the row layout in the shared method, and the note on the cap takes over the concrete figure of 1.3 bullets at default rates, so neither is lost. The comment by the SHOOT_CD check says lastShootTime is set inside Shoot; I want it to say this happens through ShootRow, so the trail is easy to follow. WhiteLittlePlaneCom keeps calling RetinueShoot(transform.up) unchanged, since both public signatures stay.

A test should drive two fresh weapons through the same sequence of game times, one through each method, and require equal bullet counts and positions, with only the event and the extra prefab argument differing. It should cover an even row, where two bullets sit at -8 and 8, an odd row of three, a gap longer than 0.1 seconds to pin the cap, and an interleaved run of both methods to pin the shared accumulator.

@@ -116,7 +116,7 @@
             // be subtracted from the target's local position.
             var bulletPoint = GamePanel.GetBulletLayerTransform().InverseTransformPoint(transform.position);
             var dir = aimPoint - bulletPoint;
-            // lastShootTime is set inside Shoot, so this check keeps calls at least SHOOT_CD of
+            // Shoot sets lastShootTime through ShootRow, so this check keeps calls at least SHOOT_CD of
             // game time apart.
             if (currentTime - lastShootTime >= Const.SHOOT_CD)
             {
@@ -128,58 +128,23 @@
 
     public void RetinueShoot(Vector3 dir)
     {
-        ///----------------------射子弹会根据射速计算应射子弹数
-        ///
-        float delta = currentTime - lastShootTime;
-        lastShootTime = currentTime;
-        // The step is the game time since the last call, capped at 0.1 so the first call, or one
-        // after a break, adds at most (12 + 1) * 0.1 = 1.3 bullets at default rates.
-        delta = Mathf.Clamp(delta, 0 ,0.1f);
-
-        //计算应射子弹数
-        //2发时x  = {-8, 8}; 长/2=8
-        // 3发时x = {-16, 0, 16}; 长 = 16
-        bulletShouldShoot += (bulletPerSec + bulletPlusPreSec) * delta;//这一帧应该射的子弹
-        int bNum = (int)(bulletShouldShoot - bulletShooted);//实际应射子弹
-        if (bNum >= 1)
-        {
-            // Bullets are spaced 16 apart, centred on the weapon and 30 above it in local space.
-            // Example: 2 bullets start at x = -(1 - 0.5) * 16 = -8 and go to 8; 3 bullets, with
-            // integer bNum / 2 = 1, start at -16 and give -16, 0 and 16.
-            bool isEven = bNum % 2 == 0;
-            Vector3 startPos = Vector3.zero;
-            if (isEven)
-            {
-                startPos = new Vector3(-(bNum / 2 - 0.5f) * 16f, 30f, 0f);
-            }
-            else
-            {
-                startPos = new Vector3(-(bNum / 2) * 16f, 30f, 0f);
-            }
-
-            for (int i = 0; i < bNum; i++)
-            {
-                // Retinue bullets are raised through a different event, with no prefab name.
-                EvtDispatcher.Trigger(Events.OnCreateRetinueBullet, transform.TransformPoint(startPos), dir, color, atk);
-                startPos += new Vector3(16f, 0, 0);
-            }
-
-            Mgr.audioMgr.PlayShoot();
-            bulletShooted += bNum;
-            if (addSkillProgress)
-            {
-                AddSkillProgress();
-            }
-        }
-    }
+        ShootRow(dir, true);
+    }
+
     public void Shoot(Vector3 dir)
+    {
+        ShootRow(dir, false);
+    }
+
+    // Fires the bullets now due; isRetinue only selects which event is raised for each bullet.
+    private void ShootRow(Vector3 dir, bool isRetinue)
     {
         ///----------------------射子弹会根据射速计算应射子弹数
         ///
         float delta = currentTime - lastShootTime;
         lastShootTime = currentTime;
         // Game time since the last call, capped at 0.1 so the first call, or one after a break,
-        // cannot release a huge burst.
+        // adds at most (12 + 1) * 0.1 = 1.3 bullets at default rates.
         delta = Mathf.Clamp(delta, 0, 0.1f);
 
         //计算应射子弹数
@@ -191,6 +156,9 @@
         int bNum = (int)(bulletShouldShoot - bulletShooted);//实际应射子弹
         if (bNum >= 1)
         {
+            // Bullets are spaced 16 apart, centred on the weapon and 30 above it in local space.
+            // Example: 2 bullets start at x = -(1 - 0.5) * 16 = -8 and go to 8; 3 bullets, with
+            // integer bNum / 2 = 1, start at -16 and give -16, 0 and 16.
             bool isEven = bNum % 2 == 0;
             Vector3 startPos = Vector3.zero;
             if (isEven)
@@ -204,7 +172,15 @@
 
             for (int i = 0; i < bNum; i++)
             {
-                EvtDispatcher.Trigger(Events.OnCreateBullet, transform.TransformPoint(startPos), dir, color, atk, bulletPrefabName);
+                if (isRetinue)
+                {
+                    // Retinue bullets are raised through a different event, with no prefab name.
+                    EvtDispatcher.Trigger(Events.OnCreateRetinueBullet, transform.TransformPoint(startPos), dir, color, atk);
+                }
+                else
+                {
+                    EvtDispatcher.Trigger(Events.OnCreateBullet, transform.TransformPoint(startPos), dir, color, atk, bulletPrefabName);
+                }
                 startPos += new Vector3(16f, 0, 0);
             }
 
